Dragging the level strip lets it travel arbitrarily far past either end. The corrective snap back to the edge only happens after release. That feels loose on a touch screen, where a scroll list usually resists being pulled past its ends. The edge positions are also buried as bare numbers in the per-frame logic, so adjusting them for a different level layout means editing code.

I'd like an optional edge resistance: when enabled, pulling past an end moves the strip only a fraction of the finger's travel. The end positions and trigger points should be adjustable from the inspector. Default behaviour must stay exactly as it is today.

Today the drag is simple. `OnMouseDown` records the object's screen point and builds an `offset` so the grabbed spot stays under the pointer. `OnMouseDrag` then computes a destination from the pointer's x plus that offset and eases toward it with `Vector3.Lerp` scaled by `damping`. Nothing in the drag path looks at where the strip is. The pointer can drag it to any x, and it follows.

The only place the ends of the strip appear is `Update`, while `mover` is true. If `transform.position.x` is above 18.3, `endPoint` is replaced by x 18.2. If it is below -20, `endPoint` becomes x -19.5. These are literal values. The trigger and the resting value differ on each side, and nothing outside `Update` knows them. So the ends are only enforced after release, during the short window that `DevolverFalse` leaves `mover` on.

I want to add a resistance option that compresses the part of the drag that goes past an end. First the ends have to become something both the drag code and `Update` can read. I'll lift the four numbers into public fields: a right resting limit of 18.2, a right trigger of 18.3, a left resting limit of -19.5 and a left trigger of -20. Their defaults equal the current literals, so `Update` keeps its exact comparisons and targets. A different level layout can then be tuned in the inspector. I'm keeping trigger and resting value as separate fields rather than merging them. The gap between them is part of the current behaviour, and collapsing it would change when the correction kicks in.

The resistance itself is a boolean that is off by default, plus a factor with a default of 0.35. The boolean being off matters because this component is already placed in scenes. Its `permisomover_niveles` field is toggled from elsewhere, so the component is live in the level screen, and nothing about the drag should change unless someone opts in. Public fields added to a MonoBehaviour pick up their initializer values on existing instances, so the defaults hold without touching any scene.

I'll put the mapping in one small function that takes a raw x and returns the resisted x. If resistance is off, it returns x untouched. If x is above the right limit, it returns the limit plus the excess times the factor, and the left side works symmetrically. I clamp the factor into 0.05 to 1 inside the function. A zero or negative value typed in the inspector would otherwise freeze the strip at the edge or flip it the wrong way, and the inverse below divides by it.

In `OnMouseDrag` I apply this to `dest.x` before the existing Lerp. That keeps the damping behaviour intact: the strip still eases toward its target, but the target itself is compressed past the edges.

Applying the mapping only in the drag creates a jump on grab. The strip can be grabbed while it sits past a limit, for example mid-slide before the snap finishes. `OnMouseDown` builds `offset` from the actual position, so the raw destination on the first drag frame equals the current x. Compressing that would pull the strip toward the limit the moment the finger touches it. Take the strip at 18.5 with resistance on: the compressed target is 18.2 + 0.3 × 0.35 = 18.305, a visible lurch.

To avoid that, I'll add the inverse mapping, which divides the excess by the same clamped factor, and build `offset` from the un-resisted x. For 18.5 that is 18.2 + 0.3 / 0.35 ≈ 19.057. The first drag frame's raw destination is then 19.057, which compresses back to 18.5, so the strip does not move on touch. The inverse is exact because the mapping keeps each side of the limit on its own side. `DevolverFalse` rebuilds `offset` in the same way as `OnMouseDown`, so it gets the same treatment. Otherwise the offset it produces at the end of the slide would reintroduce the jump on the next drag.

I'm deliberately not touching the fling in `MoverAPosder`. `diferencia` is still the gap between the sampled `positionAnteriorX` and the current x, multiplied by 3.5. With resistance on, the position near an edge is compressed, so the measured fling there is naturally smaller, which suits an edge. The corrective targets in `Update` still apply after release, now read from the new fields. The comment above that check names the literal values, so I'll rewrite it to refer to the fields and their defaults.

Here is a concrete case with the defaults. The strip rests at 18.0 and the finger drags two world units to the right. Today the drag target is 20.0 and the strip follows there. After release, `Update` sees x above 18.3 and slides back toward 18.2. With resistance enabled, the drag target becomes 18.2 + 1.8 × 0.35 = 18.83. The strip bulges only about 0.63 past the edge, and on release the same check (18.83 > 18.3) sends it to 18.2. On the left, dragging to a raw -21.5 gives -19.5 + (-2.0 × 0.35) = -20.2. That is below the -20 trigger, so the left correction applies. With resistance off, every path returns x unchanged and behaviour matches today's exactly.

A test should pin down several things. With the flag off, the mapping is the identity for values on both sides of both limits. With it on, values between the limits pass through untouched, and values beyond them are compressed by the factor. The inverse followed by the mapping returns the original x, including for positions already past a limit. Factor values of 0 or below and above 1 are clamped rather than producing a division by zero or an amplified drag. Finally, with all default fields, `Update` still triggers above 18.3 and below -20 and settles on 18.2 and -19.5.

@@ -20,13 +20,24 @@
     private float damping= 12f; //Amortiguación
     private float duration= 0.45f; //Duracion del movimiento de slide
     public bool permisomover_niveles= true; 
+    // Limites de la tira de niveles. Al pasar de un disparo, el destino del slide pasa a ser su limite.
+    public float limiteDerecho= 18.2f; //Posición de reposo por la derecha
+    public float disparoDerecho= 18.3f; //A partir de aquí se corrige hacia limiteDerecho
+    public float limiteIzquierdo= -19.5f; //Posición de reposo por la izquierda
+    public float disparoIzquierdo= -20f; //A partir de aquí se corrige hacia limiteIzquierdo
+    // Resistencia en los bordes: al arrastrar más allá de un limite, el objeto solo sigue una parte del dedo.
+    public bool resistenciaBordes= false;
+    public float factorResistencia= 0.35f; //0.35 = recorre un 35% de lo que se pasa el dedo
    
     void OnMouseDown() { //Al tocar la pantalla...
         mover=false; 
         screenPoint= Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The offset keeps the grabbed point under the pointer. Y and z come from the object's own
-        // screen point, so only the pointer's x is followed.
-        offset= gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
+        // screen point, so only the pointer's x is followed. The x is taken without edge resistance,
+        // so grabbing the object past a limit does not make it jump.
+        Vector3 posicion= gameObject.transform.position;
+        posicion.x= QuitarResistencia(posicion.x);
+        offset= posicion - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
             //Calcula la posicion a la que debe de moverse el objeto...
     }
  
@@ -34,6 +45,7 @@
    void OnMouseDrag() {  //Durante la pulsación...
        Vector3 curScreenPoint= new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z);
        Vector3 dest = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+       dest.x= AplicarResistencia(dest.x); //Frena el arrastre más allá de los limites
        // This eases toward the pointer instead of snapping. At 60 fps, 1/60 * 12 = 0.2, so each
        // frame closes a fifth of the gap.
        transform.position = Vector3.Lerp(transform.position, dest, Time.deltaTime * damping); //Ajusta el temblor del movimiento
@@ -60,7 +72,9 @@
      yield return new WaitForSeconds(timing);
         mover=false;
         screenPoint= Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        offset= gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
+        Vector3 posicion= gameObject.transform.position;
+        posicion.x= QuitarResistencia(posicion.x);
+        offset= posicion - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
     }
   
     IEnumerator MoverAPosder(float timing){ //Mueve la pantalla hasta su posición adecuada (Niveles a 1)
@@ -83,6 +97,32 @@
        
     }
 
+    float AplicarResistencia(float x){ //Comprime lo que se pasa de los limites
+        if (!resistenciaBordes){
+            return x;
+        }
+        float factor= Mathf.Clamp(factorResistencia, 0.05f, 1f);
+        if (x > limiteDerecho){
+            return limiteDerecho + (x - limiteDerecho) * factor;
+        }else if (x < limiteIzquierdo){
+            return limiteIzquierdo + (x - limiteIzquierdo) * factor;
+        }
+        return x;
+    }
+
+    float QuitarResistencia(float x){ //Inversa de AplicarResistencia
+        if (!resistenciaBordes){
+            return x;
+        }
+        float factor= Mathf.Clamp(factorResistencia, 0.05f, 1f);
+        if (x > limiteDerecho){
+            return limiteDerecho + (x - limiteDerecho) / factor;
+        }else if (x < limiteIzquierdo){
+            return limiteIzquierdo + (x - limiteIzquierdo) / factor;
+        }
+        return x;
+    }
+
 	void Start () {
 		StartCoroutine(ComprobarMove(0.3f)); //En el start comprueba la posición x anterior
 		
@@ -92,12 +132,13 @@
 	void Update () {
  	if (mover){ //Al soltar, va a la posición
 
-		// The trigger values differ from the targets. Past 18.3 the target becomes 18.2, and below
-		// -20 it becomes -19.5. Either one replaces the extrapolated endPoint.
-		if (this.transform.position.x > 18.3f){ //No va más allá del 18.2
-             endPoint = new Vector3(18.2f, startPoint.y, startPoint.z);
-        }else if (this.transform.position.x < -20f){ //No va más allá del -19.5
-             endPoint = new Vector3(-19.5f, startPoint.y, startPoint.z);
+		// The trigger values differ from the targets. Past disparoDerecho (18.3 by default) the target
+		// becomes limiteDerecho (18.2), and below disparoIzquierdo (-20) it becomes limiteIzquierdo
+		// (-19.5). Either one replaces the extrapolated endPoint.
+		if (this.transform.position.x > disparoDerecho){ //No va más allá de limiteDerecho
+             endPoint = new Vector3(limiteDerecho, startPoint.y, startPoint.z);
+        }else if (this.transform.position.x < disparoIzquierdo){ //No va más allá de limiteIzquierdo
+             endPoint = new Vector3(limiteIzquierdo, startPoint.y, startPoint.z);
         }
 
        // t = elapsed / 0.45. Lerp clamps t at 1, so the object rests on endPoint once the time is
